When a write to a variable is refused because of its type or address, the error often does not say which symbol was meant. Type errors print the type name as if it were the symbol. Address errors arrive as plain, not-supported, overflow or argument exceptions, one with no message at all. Refused types, unsupported, misaligned or out-of-range byte addresses, and truncated data block signatures should all surface as MonitorException, giving the symbol as typed and the reason. Byte-aligned direct area addresses whose byte offset fits an int must also be accepted, instead of overflowing on their bit offset.

The constructor already has a clear convention for refusing a write. An invalid symbol, an ambiguous one and an unmapped one each throw MonitorException with the text Symbol, the quoted name, an arrow and a reason. Someone modifying several variables can tell at once which one failed and why. The checks that run on the type and on the address do not follow that convention, and this is the problem I want to fix.

The type check comes closest, and is the most misleading. It throws MonitorException, but the text in quotes after the word Symbol is SingleSymbolInfo.TypeInfo.Name. For a symbol Motor.Label whose type is called STRING, and assuming that type is refused, the message today reads Symbol "STRING" - Type not supported. Nobody typed STRING as a symbol, so the reader is sent looking for the wrong thing. I want it to read Symbol: "Motor.Label" -> Type "STRING" followed by the bit width and the refusal.

The address mapping is looser still. A misaligned direct area offset and an odd bit width throw a bare Exception, a misaligned data block offset throws NotSupportedException, and any other kind of address throws NotSupportedException with no message of its own. None of them mentions the symbol. A caller that handles MonitorException misses all of these, although each one is an ordinary refusal of user input and not a programming error.

There is also a real arithmetic fault in the direct area branch. The expression (int)offset / 8 casts first and divides afterwards, and it sits inside checked. The limit is therefore applied to the bit offset, while the value handed to DataAddressArea is a byte offset. The data block branch does it the other way round, dividing inside the parentheses before the cast, so the two branches disagree about which addresses are representable.

Take a 16-bit value at bit offset 2147483648. That offset is divisible by 8, so it passes the alignment test, and then the cast to int throws OverflowException. Its byte offset is only 268435456, which an int holds easily. Once the division comes first, the same input yields an address at byte 268435456 with width 16. An everyday offset such as 40 gives byte 5 either way.

Dividing first still leaves a limit, just the correct one. A byte offset above int.MaxValue cannot be passed on, and letting checked report it would bring back an anonymous OverflowException. I compare the divided offset with int.MaxValue explicitly and refuse with the symbol and the bit offset in the text. The largest aligned offset that passes is 17179869176 bits, which is byte 2147483647. The data block branch gets the same test, because its checked cast has the same anonymous failure.

For misalignment, consider Motor.Speed, 16 bits wide, at bit offset 41 in a direct area. Today the result is a plain Exception saying Misaligned address bit offset 41 for type with bitWidth 16. That sentence is fine as a reason, so I keep it word for word and put the symbol in front: Symbol: "Motor.Speed" -> Misaligned address bit offset 41 for type with bitWidth 16. The data block variant keeps its sentence about byte alignment and gains the offending offset, which it lacks now.

The message for a width that is neither 1 nor a multiple of 8 prints only direct.Area, even though it claims to talk about type, width and address. I want it to state the type name and the width, since the width is what caused the refusal, and to keep the area as context.

The data block signature is the last gap. BitConverter.ToInt64 needs eight bytes, so a four-byte signature makes it throw an argument exception about a span, which tells the user nothing about the variable. Treating a short signature like a null one would be easy, but null means that no timestamp is passed along. Dropping a damaged signature silently would send the write without the timestamp the block information was supposed to supply. Refusing is what happens today, and I keep that, only with the block name and the actual length in the message. A null signature still gives no timestamp, and eight or more bytes are read as before.

I considered wrapping the whole mapping in one try block and converting whatever comes out. That is shorter, but it would also swallow genuine defects, such as a null reference, and relabel them as user errors. It would do nothing for the type message or the cast order either. Checking each known condition where it arises keeps unexpected failures recognisable and lets each reason carry its own values.

The address method receives only the symbol info and the value, so it has no access to the text the user typed. I could pass the name through GetDataAddresses and on again, but the type check needs it too. The class already holds the resolved symbol in a field, so keeping the requested name beside it fits. It has to be assigned before the first check that uses it. One small private method then builds the exception, and the three existing constructor refusals go through it with unchanged text, so the format lives in one place.

The visible consequence is the exception type. ModifyMappingProvider.GetMapping constructs this class directly, so anything above it that catches NotSupportedException or OverflowException for these cases would have to look for MonitorException. Whether such a handler exists still has to be checked, but I expect the change to help there, since the other refusals already use that type. The signature of the constructor stays as it is, and the ArgumentNullException for an empty value text is deliberately left alone because it concerns the argument, not the symbol.

I leave a few things outside this. Text that the interpreter cannot parse fails in StringToValue with whatever that method throws, and a failed block lookup belongs to GetBlockInfo. Bit addresses in direct areas keep their raw offset as a long, since there is no division there to get wrong. A single bit inside a data block at an unaligned offset remains refused; supporting it would need a different address form and is a feature of its own.

Tests should pin the exception type, the typed symbol name and the reason for a refused type, for misaligned offsets in both branches, for an unsupported address kind and for a four-byte signature. They should also pin bit offset 2147483648 mapping to byte 268435456 in a direct area, the first aligned offset past the int limit being refused in each branch where the offset type can express it, and a null signature still succeeding. The comments that describe the old cast order, the NotSupportedException and the short signature have to change along with the behaviour, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * type of at most 64 bits, parses the value text with that type's interpreter, and builds one
  * ModifyDataAddress holding both address and value. Unlike the watch mapping, every failure throws
  * instead of leaving an invalid object behind. Only direct area and data block addresses are
- * accepted.
+ * accepted. A symbol whose type or address cannot be written is refused with a MonitorException
+ * that names the symbol as the user typed it, followed by the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
         private ISymbolInfo SingleSymbolInfo;
 
+        // The symbol name as the user typed it, so that every refusal can name it.
+        private readonly string RequestedSymbolName;
+
         internal MapToModDataAddress(IDebugInformation debugInformation, IPlcBlockInfos plcBlockInfos, string symbolName, string symbolValue)
             : base(debugInformation, plcBlockInfos, symbolName, debugLocation: null)
         {
@@ -43,15 +47,18 @@
                 throw new ArgumentNullException(nameof(symbolValue));
             }
 
+            // Assigned ahead of the checks below, because SymbolError reads it.
+            RequestedSymbolName = symbolName;
+
             if (!Valid)
             {
-                throw new MonitorException($"Symbol: \"{symbolName}\" -> {ErrorCode}");
+                throw SymbolError($"{ErrorCode}");
             }
 
             // Both zero symbols and two or more symbols throw, so exactly one is carried forward.
             if (SymbolInfos.Count() != 1)
             {
-                throw new MonitorException($"Symbol: \"{symbolName}\" -> No or multiple addresses for symbol");
+                throw SymbolError("No or multiple addresses for symbol");
             }
 
             SingleSymbolInfo = SymbolInfos.First();
@@ -62,7 +69,7 @@
             SymbolMapping = GetDataAddresses();
             if (!SymbolMapping.Any())
             {
-                throw new MonitorException($"Symbol: \"{symbolName}\" -> { ErrorCode.UnknownSymbol}");
+                throw SymbolError($"{ErrorCode.UnknownSymbol}");
             }
         }
 
@@ -73,8 +80,16 @@
             var isSupported = SingleSymbolInfo.TypeInfo.IsBasicType && TypeInterpreters.CheckSupported(SingleSymbolInfo.TypeInfo.Name) && SingleSymbolInfo.TypeInfo.BitWidth <= 64;
             if (!isSupported)
             {
-                throw new MonitorException($"Symbol \"{SingleSymbolInfo.TypeInfo.Name}\" - Type not supported.");
+                throw SymbolError($"Type \"{SingleSymbolInfo.TypeInfo.Name}\" with bitWidth {SingleSymbolInfo.TypeInfo.BitWidth} not supported.");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused write: the symbol as the user typed it, then the reason.
+        /// </summary>
+        private MonitorException SymbolError(string reason)
+        {
+            return new MonitorException($"Symbol: \"{RequestedSymbolName}\" -> {reason}");
         }
 
         private List<(ISymbolInfo symbolInfo, ModifyDataAddress modifyDataAddress)> GetDataAddresses()
@@ -99,12 +114,18 @@
                     {
                         if (offset % 8 != 0)
                         {
-                            throw new Exception($"Misaligned address bit offset {offset} for type with bitWidth {bitWidth}.");
+                            throw SymbolError($"Misaligned address bit offset {offset} for type with bitWidth {bitWidth}.");
                         }
 
-                        // The offset is cast to int before dividing, inside checked: bit offset 40
-                        // gives byte 5, and an offset beyond int range throws OverflowException.
-                        return new ModifyDataAddress(checked(new DataAddressArea(direct.Area, (int)offset / 8, (int)bitWidth)), value);
+                        // Only the byte offset has to fit an int, so the division comes before the
+                        // range check and the cast: bit offset 40 gives byte 5.
+                        var areaOffsetInBytes = offset / 8;
+                        if (areaOffsetInBytes > int.MaxValue)
+                        {
+                            throw SymbolError($"Address bit offset {offset} is out of range.");
+                        }
+
+                        return new ModifyDataAddress(checked(new DataAddressArea(direct.Area, (int)areaOffsetInBytes, (int)bitWidth)), value);
                     }
 
                     if (bitWidth == 1)
@@ -113,12 +134,17 @@
                         return new ModifyDataAddress(checked(new DataAddressAreaBit(direct.Area, (long)offset, (int)bitWidth)), value);
                     }
 
-                    throw new Exception($"Invalid type/width/address {direct.Area} for parameter Area");
+                    throw SymbolError($"Type \"{symbolInfo.TypeInfo.Name}\" with bitWidth {bitWidth} cannot be written to area {direct.Area}.");
 
                 case IDirectDB directDb:
                     if (directDb.Offset % 8 != 0)
                     {
-                        throw new NotSupportedException("Byte alignment expected for datablocks.");
+                        throw SymbolError($"Misaligned address bit offset {directDb.Offset}. Byte alignment expected for datablocks.");
+                    }
+
+                    if (directDb.Offset / 8 > int.MaxValue)
+                    {
+                        throw SymbolError($"Address bit offset {directDb.Offset} is out of range.");
                     }
 
                     var dbInfoBlock = PlcBlockInfos.GetBlockInfo(directDb.DB.Name, directDb.DB.Signature);
@@ -126,16 +152,22 @@
                     var area = directDb.Area;
                     var offsetInBytes = checked((int)(directDb.Offset / 8));
                     var widthInBits = checked((int)bitWidth);
-                    // A signature shorter than eight bytes throws from ToInt64; a null signature
-                    // gives no timestamp.
-                    var signatureTime = directDb.DB.Signature != null ? BitConverter.ToInt64(directDb.DB.Signature) : (long?)null;
+                    // A null signature gives no timestamp. One that is too short for a timestamp is
+                    // refused rather than dropped, so the write never goes out without it unnoticed.
+                    var signature = directDb.DB.Signature;
+                    if (signature != null && signature.Length < sizeof(long))
+                    {
+                        throw SymbolError($"Signature of datablock \"{directDb.DB.Name}\" has {signature.Length} bytes, at least {sizeof(long)} expected.");
+                    }
+
+                    var signatureTime = signature != null ? BitConverter.ToInt64(signature) : (long?)null;
 
                     return new ModifyDataAddress(new DataAddressDataBlock(blockNumber, area, offsetInBytes, widthInBits, signatureTime), value);
 
-                // Indirect pointers and native slots are not accepted here and throw
-                // NotSupportedException.
+                // Indirect pointers and native slots are not accepted here and are refused like any
+                // other address that cannot be written.
                 default:
-                    throw new NotSupportedException();
+                    throw SymbolError("Address not supported. Only direct area and datablock addresses can be modified.");
             }
         }
     }
